In the import dialog, a keyboard series that is added while no ordinate is free stays without values. Pairing it later with another series does not help: the link is made, but the column stays blank and locked, so nothing can be typed. Pairing should give it as many editable values as its partner has, and keep anything already typed.

The grid should also match the series list after every action. Today the last column lacks a real delete button after an addition, and blank rows remain once the longest series is deleted. From opening onwards, only keyboard values should accept typing.

The dialog has four moments when the grid must agree with m_Series: loading, adding a keyboard series, pairing two series and deleting one. Each handles the grid in its own way. Loading sets headers, row count, some read-only flags and the delete buttons. Adding sets headers, row count and read-only flags, but no buttons. Pairing only calls Invalidate and Refresh, and deleting removes the column and then makes the same two calls. The defects come from those differences.

The most harmful one concerns keyboard values. A new keyboard series receives its zeros in two loops, and both sit in the branches that pair it at once with an ordinate. If every ordinate already has an abscissa, neither loop runs and Valeurs stays empty. The user's natural next step is to pair the two by hand, which sets SerieAbscisse and clears the ordinate's abscissa flag but never touches the values.

Take an ordinate with 12 values, already linked to a sensor abscissa, and a user who wants typed abscissas instead. Under the present lines the added keyboard series has 0 values, and the loop that reopens cells runs from 0 to 0, so its whole column stays read-only. After pairing, the ordinate points to a series that still has 0 values against its 12, and the redraw shows the same blank column.

This matters beyond the screen. Once the dialog closes, the document goes through Series and raises a creation event for each entry, so an ordinate linked to an empty abscissa would probably travel into the document as it is. I want the pair to be usable before that point.

I put the filling in one helper, CompleteVoiesClavier, which takes the two series of a pair. It computes the larger of the two value counts and appends zeros to whichever member is a POSerieVoieClavier until it reaches that count. In the example the larger of 0 and 12 is 12, so the keyboard series gets 12 zeros in Valeurs and 12 in ValeursBrutes. The two immediate-pairing branches call the same helper; there the new series starts at 0, so it gets exactly what the old loops gave it.

The helper looks at both members because the pairing dialog lets the user name either series for either role. If the keyboard series is chosen as the ordinate of a 12-value sensor abscissa, it needs 12 values just as much. A sensor series is never extended, since inventing measurements would be wrong. If both members are empty keyboard series, the larger count is 0 and both stay empty; there is no length to borrow, and I leave that case alone.

I only append and never shorten. A keyboard series with 12 typed values paired with a 15-value ordinate keeps its 12 and gains 3 zeros. Paired with an 8-value ordinate, it keeps all 12, so the lengths still differ. Cutting it to 8 would destroy typed numbers, and the same series may serve as abscissa for another ordinate. Losing input silently seems worse to me than a visible difference in length.

Filling the lists is not enough on its own, because the cells must also be unlocked. The add handler already knows how: it locks the column, then reopens one cell per value from row 3. Copying that loop into the pairing handler would fix the case but leave a third version of the grid set-up. I prefer a single method, ActualiseGrille, that derives everything from m_Series and is called from all four moments. For the example it opens rows 3 to 14 of the keyboard column.

The same method cures the missing button. Adding a series raises ColumnCount, which appends a column at the right edge. Its row 2 cell is of the default kind, because only loading installs DataGridViewButtonCell objects. ActualiseGrille checks row 2 in every column and creates a button only where there is none, so existing buttons are not replaced each time.

Row count is the third difference. Both present computations raise RowCount only when it is below the series length plus 4, so it can never go down. With a 20-value series and an 8-value one the grid has 24 rows, and deleting the longer series leaves 24. The new method takes the longest remaining length plus 4, which gives 12 rows here: three header rows, eight values and the trailing row. For an ordinate of 12 values the count is 16, as it is now.

Two consequences at loading deserve attention. The present loop locks only POSerieEntreeCapteur columns, while the add handler locks everything except keyboard value cells. Using the stricter rule from the start means a column of any other kind is no longer open for typing when the dialog appears, which already happens after the first addition. Also, if every series in the list is empty, the present code never raises the row count before it reaches Rows[2], which probably fails; the new count is then 4, so the header rows exist.

Order matters inside the method. Columns have to be set before rows, and rows before any access to row 2 or to the value cells. The lock on the column must come before the cells are reopened, as the add handler does today, so that a column that was open at another position does not keep stale permissions when the series shift. The method ends with Invalidate, which is enough for virtual cells to be asked again for their values. I drop the forced Refresh, since the repaint follows as soon as the handler returns.

I leave some nearby behaviour as it is. After an addition the current cell still moves to the new column only when no cell is current. The zeros are still written without a check against the allowed range, as for an immediately paired series today. Deleting still takes the column away before the grid is realigned, so ActualiseGrille finds the column count already right and only has headers, rows and permissions to settle.

A test should open the dialog with a linked pair of 12 values, add a keyboard series, pair it by hand, and check 12 entries in both lists and open cells in rows 3 to 14 only. It should type a value, pair again with a longer series, and check that the value survives with zeros after it. A third case adds a series and expects a button cell in every column of row 2, and a fourth deletes a 20-value series beside an 8-value one and expects 12 rows.

@@ -3,7 +3,8 @@
  * with one column per series. Load builds the grid from Series, and EventValeurCelluleVoulu
  * supplies every cell on demand: three header rows (quantity and unit, abscissa/ordinate role,
  * delete button), then one row per value. Buttons add a keyboard series, pair an abscissa with an
- * ordinate, or delete a series, each changing m_Series or its series directly and then redrawing.
+ * ordinate, or delete a series, each changing m_Series or its series directly and then calling
+ * ActualiseGrille to bring the grid back in line.
  * Keyboard values are checked in EventValideCelluleVoieClavier, which reports success to the Enter
  * handler through m_NonValide. Import closes with OK only when each series is an abscissa or has
  * one.
@@ -203,11 +204,7 @@
                         // so both columns have the same length. For example, an ordinate with 12
                         // values gives 12 zeros, editable in rows 3 to 14.
                         m_Series.Insert(i, serie);
-                        for (int j = 0; j < serieOrdonnee.Valeurs.Count; j++)
-                        {
-                            serie.Valeurs.Add(0);
-                            serie.ValeursBrutes.Add(0);
-                        }
+                        CompleteVoiesClavier(serie, serieOrdonnee);
                         break;
                     }
                 }
@@ -219,39 +216,11 @@
                 m_Series.Remove(serie);
                 m_Series.Insert(m_Series.IndexOf(seriesSansAbscisse[0]), serie);
                 seriesSansAbscisse[0].SerieAbscisse = serie;
-                for (int j = 0; j < seriesSansAbscisse[0].Valeurs.Count; j++)
-                {
-                    serie.Valeurs.Add(0);
-                    serie.ValeursBrutes.Add(0);
-                }
-            }
-
-            m_GrilleDonnees.SuspendLayout();
-            // Columns are rebuilt from m_Series because the new series shifted their order.
-            m_GrilleDonnees.ColumnCount = m_Series.Count;
-
-            for (int i = 0; i < m_Series.Count; i++)
-            {
-                POSerie serieCourante = m_Series[i];
-                m_GrilleDonnees.Columns[i].HeaderText = serieCourante.Nom;
-
-                // Row count is the longest series plus 4: three header rows and one trailing row.
-                // For example, 10 values give 14 rows, with values in rows 3 to 12.
-                if (serieCourante.Valeurs.Count > 0 && m_GrilleDonnees.RowCount < serieCourante.Valeurs.Count + 4)
-                    m_GrilleDonnees.RowCount = serieCourante.Valeurs.Count + 4;
-
-                // Every column is locked here; only the value cells of keyboard series are then
-                // reopened for typing.
-                m_GrilleDonnees.Columns[i].ReadOnly = true;
-
-                if (m_Series[i] is POSerieVoieClavier)
-                {
-                    for (int j = 0; j < m_Series[i].Valeurs.Count; j++)
-                        m_GrilleDonnees.Rows[j + 3].Cells[i].ReadOnly = false;
-                }
-            }
-
-            m_GrilleDonnees.ResumeLayout();
+                CompleteVoiesClavier(serie, seriesSansAbscisse[0]);
+            }
+
+            // Columns are realigned with m_Series because the new series shifted their order.
+            ActualiseGrille();
             // Focus goes to the first value row of the new column unless a cell is already
             // current.
             if (m_GrilleDonnees.CurrentCell == null)
@@ -294,13 +263,14 @@
                 {
                     m_Series[i].SerieAbscisse = serieAbscisse;
                     m_Series[i].AffectationAbscisse = false;
+                    // A keyboard series added without an ordinate has no values until now.
+                    CompleteVoiesClavier(serieAbscisse, m_Series[i]);
                     break;
                 }
             }
 
-            // Cells are virtual, so redrawing makes row 1 show the new roles.
-            m_GrilleDonnees.Invalidate();
-            m_GrilleDonnees.Refresh();
+            // Shows the new roles in row 1 and opens the value cells just created.
+            ActualiseGrille();
         }
 
         /// <summary>
@@ -331,24 +301,8 @@
             m_GrilleDonnees.AllowUserToResizeRows = false;
             m_ColorFondDefaut = m_GrilleDonnees.DefaultCellStyle.BackColor;
 
-            for (int i = 0; i < m_Series.Count; i++)
-            {
-                POSerie serieCourante = m_Series[i];
-                m_GrilleDonnees.Columns[i].HeaderText = serieCourante.Nom;
-
-                if (serieCourante.Valeurs.Count > 0 && m_GrilleDonnees.RowCount < serieCourante.Valeurs.Count + 4)
-                    m_GrilleDonnees.RowCount = serieCourante.Valeurs.Count + 4;
-
-                // Sensor input columns can never be edited.
-                if (serieCourante is POSerieEntreeCapteur)
-                    m_GrilleDonnees.Columns[i].ReadOnly = true;
-
-                // Row 2 holds a real button cell per column; EventCliqueCellule treats a click
-                // there as a delete request.
-                DataGridViewButtonCell supprimerBouton = new DataGridViewButtonCell();
-                supprimerBouton.Value = "Supprimer";
-                m_GrilleDonnees.Rows[2].Cells[i] = supprimerBouton;
-            }
+            // Creates the rows, so it must come before the header rows are styled below.
+            ActualiseGrille();
 
             // Rows 0 to 2 are header rows: shaded, centred and read-only.
             for (int i = 0; i < 3; i++)
@@ -551,8 +505,73 @@
                 return;
             }
 
+            ActualiseGrille();
+        }
+
+        /// <summary>
+        /// Brings headers, row count, delete buttons and editable cells in line with m_Series, then
+        /// redraws. Only the value cells of keyboard series accept typing.
+        /// </summary>
+        private void ActualiseGrille()
+        {
+            int nbValeurs = 0;
+            foreach (POSerie serie in m_Series)
+                nbValeurs = Math.Max(nbValeurs, serie.Valeurs.Count);
+
+            m_GrilleDonnees.SuspendLayout();
+            m_GrilleDonnees.ColumnCount = m_Series.Count;
+            // Row count is the longest series plus 4: three header rows and one trailing row.
+            // For example, 10 values give 14 rows, with values in rows 3 to 12.
+            m_GrilleDonnees.RowCount = nbValeurs + 4;
+
+            for (int i = 0; i < m_Series.Count; i++)
+            {
+                m_GrilleDonnees.Columns[i].HeaderText = m_Series[i].Nom;
+
+                // Row 2 holds a real button cell per column; EventCliqueCellule treats a click
+                // there as a delete request.
+                if (!(m_GrilleDonnees.Rows[2].Cells[i] is DataGridViewButtonCell))
+                {
+                    DataGridViewButtonCell supprimerBouton = new DataGridViewButtonCell();
+                    supprimerBouton.Value = "Supprimer";
+                    m_GrilleDonnees.Rows[2].Cells[i] = supprimerBouton;
+                }
+
+                // Every column is locked first; only the value cells of keyboard series are then
+                // reopened for typing.
+                m_GrilleDonnees.Columns[i].ReadOnly = true;
+
+                if (m_Series[i] is POSerieVoieClavier)
+                {
+                    for (int j = 0; j < m_Series[i].Valeurs.Count; j++)
+                        m_GrilleDonnees.Rows[j + 3].Cells[i].ReadOnly = false;
+                }
+            }
+
+            m_GrilleDonnees.ResumeLayout();
             m_GrilleDonnees.Invalidate();
-            m_GrilleDonnees.Refresh();
+        }
+
+        /// <summary>
+        /// Completes the keyboard series of a pair with zeros, up to the length of the longer
+        /// series. Existing values are kept, and other kinds of series are left as they are.
+        /// </summary>
+        private void CompleteVoiesClavier(POSerie _serieAbscisse, POSerie _serieOrdonnee)
+        {
+            int nbValeurs = Math.Max(_serieAbscisse.Valeurs.Count, _serieOrdonnee.Valeurs.Count);
+
+            foreach (POSerie serie in new POSerie[] { _serieAbscisse, _serieOrdonnee })
+            {
+                POSerieVoieClavier serieClavier = serie as POSerieVoieClavier;
+                if (serieClavier == null)
+                    continue;
+
+                for (int j = serieClavier.Valeurs.Count; j < nbValeurs; j++)
+                {
+                    serieClavier.Valeurs.Add(0);
+                    serieClavier.ValeursBrutes.Add(0);
+                }
+            }
         }
         #endregion
     }
